When the main sapper working an obstacle dies before finishing, the controller promotes the first other sapper on that path to main worker. That sapper then does nothing different. In a forest the dirt trail stops. A sapper that was still catching up in a tunnel or forest walks through at full pace instead of digging. On a blow path the new worker's countdown runs with no countdown sound.

A sapper that takes over should carry on the work the way the first worker started it. Losing the worker should interrupt the crossing, not quietly cancel it.

Sappers on one path cooperate through `enemiesController.workingSappers`, which maps the path index to the main worker's parent GameObject. A sapper becomes main worker in two ways. It can arrive first at a blow point or section entrance. Or, on a later call, it can find the path with no entry, and then the resolving sapper registers `firstSapperInPath(path)` and sets `mainWorker=true` on it. The second case mostly happens after the first worker dies, because that worker's `OnDestroy` removes the entry.

The resolving code is the same in three places. One copy is in the blow branch after the first call. Another is in the tunnel/forest branch while `reachingWorker` is true. The last is in the follower branch where a joined helper copies the worker's speed. Each copy either caches the existing entry into `workingSapper` and `workingSapperScript`, or promotes the first sapper by flipping only its `mainWorker` flag.

Flipping the flag is not enough, because the rest of what a main worker does is set up only when a sapper starts the work itself. A sapper that finds no worker at the entrance does several things there. It slows to `speedDigging` and recomputes the axis split. It plays audio source 2. In a forest it sets `startDroppingPath`, and that flag is the only thing that makes `DropPath` lay dirt. On a blow path the first arrival plays audio source 0 for the countdown. A promoted sapper receives none of this.

I know from the rest of the program that `BaseEnemy` calls `sapper.DropPath()` itself. So the forest trail just stops when the worker dies: nobody ever sets `startDroppingPath` again.

The reaching case is worse. Suppose a sapper entered a forest or tunnel more than 1.5 units behind the worker and was still walking at its normal speed. Take Normal difficulty, `originalSpeed` 2, and the sapper walking at 2. After promotion, its cached `workingSapper` is the destroyed object and compares equal to null. It then re-resolves to itself. On the next call the distance to itself is 0, so it "joins" itself. `speedSaver` becomes 2 + 0.2 = 2.2, which exceeds `originalSpeed`. It keeps speed 2 and crosses at full pace instead of the 0.9 that `speedDigging` gives at that level.

On a blow path the promoted helper was already at the blow point with `digging` true and its own countdown running, so the blast still happens. However, audio 0 never starts for it. The explosion branch later calls `soundSources[0].Stop()` on a source that was never playing.

I want promotion to be a real handover. That means a public method on `SapperEnemy`, `TakeOverWork`, which the promoting sapper calls on the promoted sapper's component in place of setting its flag. The method sets `mainWorker` and then brings the sapper to the state a first arrival would have. I considered letting each sapper notice its own promotion by polling `mainWorker` inside `SapperBehavior`. That would need extra state to tell a fresh promotion apart from the places where a sapper sets the flag on itself at the start. Calling the handover at the single point where promotion happens is simpler, and it runs exactly once.

To make that point single, I am also folding the three resolving copies into one private `ResolveWorkingSapper`. The outer `if(workingSapper == null)` checks stay at each call site. That keeps the `else if` chain in the reaching branch intact, so the distance check still runs only once a worker is cached. The helper calls `firstSapperInPath` once and reuses the result for both the registration and the handover. The present lines call it twice; the two calls probably return the same object, since nothing between them changes the path's list.

Inside `TakeOverWork`, the first guard returns when the sapper is already main worker. This matters on a blow path after the blast. There, the old worker has `pathOpen` set and has removed the entry itself. A later resolution could hand the role back to it, and it must not restart any sounds. The second guard keeps the flag but skips the setup when the sapper has `pathOpen` or has not yet reached its start. In either case there is no work in progress to take over.

For a blow path the handover only plays audio 0, and only while `digging` is still true. A sapper whose countdown has already expired is one call away from the explosion branch. Starting the countdown sound there would just be stopped again immediately.

For tunnel and forest paths the handover depends on how far the sapper had got. A sapper still in `reachingWorker` never slowed down or started its dig sound. So it clears `reachingWorker`, sets `digging`, plays audio 2, drops to `speedDigging` and recomputes the split exactly as the rest of the class does. With `nextWPPosition` 3 units away on x and 1 on y, `yPercent` is 25 and `xPercent` 75. At 0.9 that gives `ySpeed` 0.225 and `xSpeed` 0.675. After that it takes the follower branch and simply copies its own speed.

A sapper that had already joined keeps its current, possibly boosted, speed. The helpers copy the worker's speed on every call, so the group does not jolt. Its dig sound is already playing. In a forest both kinds of takeover set `startDroppingPath`. The promoted sapper's own `dropDirtSubtimer` still holds its initial 0.5 seconds, so the first new patch appears half a second after the handover and then every 0.4.

Some things stay as they are. Bonuses that helpers subtracted from the dead worker's `subTimerDigger` are lost. The promoted sapper counts down from whatever its own timer holds, which is the existing behaviour. The tunnel exit already builds the onward access whenever a digging sapper has `mainWorker` true, and `OnDestroy` already removes the entry when a `mainWorker` dies. Both therefore cover a promoted worker without further change. The header comment gets a sentence about the takeover, and the blow-branch comment that said the first sapper "is made main worker" is updated.

A test should put two sappers on a forest path with the second still more than 1.5 units behind, destroy the first, and tick once. It should then check three things: `workingSappers[path]` is the second sapper, its `mainWorker` and `startDroppingPath` are true, and its speed equals its `speedDigging`. The same setup on a tunnel path with a joined helper should show the helper keeping its speed. On a blow path it should show audio 0 playing on the promoted sapper. Calling `TakeOverWork` twice should not replay any sound.

@@ -4,8 +4,10 @@
  * slowly from an entrance waypoint to an exit waypoint. InitSapper must run before SapperBehavior,
  * which is called repeatedly and rewrites the BaseEnemy's speed fields. Sappers on one path
  * cooperate through the controller's workingSappers dictionary, which is keyed by path index and
- * holds the main worker; later arrivals shorten its countdown or raise its speed. When the work
- * ends, the controller opens the path and the entry is removed.
+ * holds the main worker; later arrivals shorten its countdown or raise its speed. If the main
+ * worker dies before the work ends, the first sapper on the path takes it over with the worker's
+ * sounds, pace and dirt trail. When the work ends, the controller opens the path and the entry is
+ * removed.
  */
 using UnityEngine;
 
@@ -204,6 +206,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes this sapper the main worker of its path after the previous one is gone, so the work
+	/// carries on with the countdown or digging sound, the digging pace and, in a forest, the dirt
+	/// trail.
+	/// </summary>
+	public void TakeOverWork()
+	{
+		if(mainWorker)
+			return;
+		
+		mainWorker=true;
+		
+		// Nothing to carry on if this sapper has finished or has not reached its start yet.
+		if(pathOpen || !startReached)
+			return;
+		
+		if(pathType == PathsTotalManager.BLOW_PATH)
+		{
+			// Its own countdown is already running; only the countdown sound is missing.
+			if(digging)
+				soundSources[0].Play();
+		}
+		else if(pathType == PathsTotalManager.TUNNEL_PATH || pathType == PathsTotalManager.FOREST_PATH)
+		{
+			// A sapper that never reached the old worker starts digging at its own pace; one that
+			// had joined keeps the group's current speed.
+			if(reachingWorker)
+			{
+				reachingWorker=false;
+				digging=true;
+				soundSources[2].Play();
+				
+				baseEnemy.speed=speedDigging;
+				baseEnemy.yPercent = (100/(Mathf.Abs(baseEnemy.nextWPPosition.y - baseEnemy.unitMain.position.y) + Mathf.Abs(baseEnemy.nextWPPosition.x - baseEnemy.unitMain.position.x))) * Mathf.Abs(baseEnemy.nextWPPosition.y-baseEnemy.unitMain.position.y);
+				baseEnemy.xPercent = (100/(Mathf.Abs(baseEnemy.nextWPPosition.y - baseEnemy.unitMain.position.y) + Mathf.Abs(baseEnemy.nextWPPosition.x - baseEnemy.unitMain.position.x))) * Mathf.Abs(baseEnemy.nextWPPosition.x-baseEnemy.unitMain.position.x);
+				baseEnemy.ySpeed = baseEnemy.speed * (baseEnemy.yPercent /100);
+				baseEnemy.xSpeed=  baseEnemy.speed * (baseEnemy.xPercent / 100);
+			}
+			
+			if(pathType == PathsTotalManager.FOREST_PATH)
+				startDroppingPath=true;
+		}
+	}
+	
+	/// <summary>
+	/// Caches this path's main worker from workingSappers. When the path has none, the first sapper
+	/// in the path is registered as main worker and takes over the work.
+	/// </summary>
+	void ResolveWorkingSapper()
+	{
+		if(!enemiesController.WorkingCheck(path))
+		{
+			GameObject firstSapper=enemiesController.firstSapperInPath(path);
+			enemiesController.workingSappers.Add(path,firstSapper);
+			firstSapper.GetComponentInChildren<BaseEnemy>().sapper.TakeOverWork();
+		}
+		else
+		{
+			workingSapper=enemiesController.workingSappers[path];
+			workingSapperScript=workingSapper.GetComponentInChildren<BaseEnemy>().sapper;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		// Only the worker removes the path's entry, so a helper's death leaves the worker in place.
@@ -262,21 +327,10 @@
 					else
 					{										
 						// On later calls, the main worker is resolved once: if the path has none,
-						// the first sapper in the path is made main worker; otherwise the entry is
+						// the first sapper in the path takes over the work; otherwise the entry is
 						// cached.
 						if(workingSapper == null)
-						{ 
-							if(!enemiesController.WorkingCheck(path))
-							{							
-								enemiesController.workingSappers.Add(path,enemiesController.firstSapperInPath(path));
-								enemiesController.firstSapperInPath(path).GetComponentInChildren<BaseEnemy>().sapper.mainWorker=true;
-							}
-							else
-							{
-								workingSapper=enemiesController.workingSappers[path];	
-								workingSapperScript=workingSapper.GetComponentInChildren<BaseEnemy>().sapper;
-							}
-						}
+							ResolveWorkingSapper();
 						
 						// Each sapper runs its own countdown. When it reaches zero, the sapper
 						// resets it, restores saveSpeed and recomputes its direction, and the next
@@ -478,18 +532,7 @@
 					else if(reachingWorker)
 					{
 						if(workingSapper == null)
-						{ 
-							if(!enemiesController.WorkingCheck(path))
-							{							
-								enemiesController.workingSappers.Add(path,enemiesController.firstSapperInPath(path));
-								enemiesController.firstSapperInPath(path).GetComponentInChildren<BaseEnemy>().sapper.mainWorker=true;
-							}
-							else
-							{
-								workingSapper=enemiesController.workingSappers[path];	
-								workingSapperScript=workingSapper.GetComponentInChildren<BaseEnemy>().sapper;
-							}
-						}	
+							ResolveWorkingSapper();
 						else if(Vector3.Distance(baseEnemy.unitMain.position,workingSapper.transform.position) <= 1.5f)
 						{
 							reachingWorker = false;
@@ -544,18 +587,7 @@
 						}					
 						
 						if(workingSapper == null)
-						{
-							if(!enemiesController.WorkingCheck(path))
-							{							
-								enemiesController.workingSappers.Add(path,enemiesController.firstSapperInPath(path));
-								enemiesController.firstSapperInPath(path).GetComponentInChildren<BaseEnemy>().sapper.mainWorker=true;
-							}
-							else
-							{
-								workingSapper=enemiesController.workingSappers[path];	
-								workingSapperScript=workingSapper.GetComponentInChildren<BaseEnemy>().sapper;
-							}
-						}
+							ResolveWorkingSapper();
 					}
 				}
 				else //If Reached The Exit
